The blocking and the asynchronous download each carry their own copy of the retry rules: how many attempts are made, which exception reaches the caller, and what comes back when no attempt is allowed. The copies differ only in how they fetch the data, and only one explains why earlier failures are dropped. A later adjustment could easily reach one path and miss the other. Keep those rules in a single place that both paths follow. Callers must notice no difference in results, exception types, number of requests or cancellation; only stack trace text may change.

Download and DownloadAsync hold the same loop twice. Each starts with a null result, counts i from zero while it is below RetriesCount, asks mWebRequestFactory for a request, and reads the body. On an exception it rethrows if i equals RetriesCount - 1 and otherwise continues; on success it breaks and returns. The only real difference is GetResponseData on one side and an awaited GetResponseDataAsync with the cancellation token on the other.

That matters because the loop carries the policy of this class. The boundary check, the decision to drop earlier failures and the null for a count of zero or below are all written out twice, while the comment on dropped failures stands only in the blocking version. Anyone who changes the policy has to remember the second copy, and nothing in the compiler helps if they forget. The control flow is also roundabout: a result variable, a continue and a break do what a return inside the try expresses directly.

The obstacle to sharing is the await. A plain synchronous helper taking a delegate cannot await the asynchronous read, so it would serve only one of the two methods. An asynchronous helper can serve both, provided the blocking side gives it tasks that are already finished. So I put the loop in a private RunAttempts that takes a Func<Task<byte[]>>. DownloadAsync passes the asynchronous read as it stands, and Download wraps the value from GetResponseData in Task.FromResult.

I considered having Download simply wait on DownloadAsync, which would be shorter still. That would switch the blocking path from GetResponseData to GetResponseDataAsync, and the two probably do not behave identically in every request implementation. It would also make a caller's thread wait on work finishing elsewhere. With finished tasks neither problem arises: the request runs on the calling thread inside the delegate, the await finds a completed task and carries on at once, and the task from RunAttempts is complete by the time Download reads it. Keeping two loops and merely tidying each would leave the actual duplication in place.

Exceptions need care on the blocking path. Reading Result or calling Wait would wrap a failure in an AggregateException, which would break any caller that catches a specific type. GetAwaiter().GetResult() rethrows the original exception object instead, so the type and message stay as they are; its stack trace gains some frames from the helper, which I accept. The delegate is also invoked inside the try, so an exception from CreateRequest or GetResponseData counts as a failed attempt just as it does today. Calling it outside the try would quietly lose that.

Take the count of 5 that the constructor sets, with two failing requests followed by one that returns the bytes 1, 2, 3. Today i is 0 and then 1 when the exceptions are swallowed, the third pass assigns the array and breaks, and Download returns it after three requests. In RunAttempts the same two passes fall out of the catch into the next iteration, and the third returns the array straight away: again three requests and the same array. If all five fail, i is 4 on the last pass, equals RetriesCount - 1, and the fifth exception goes to the caller in both versions. With a count of 0 the loop body never runs and null comes back in both.

On the asynchronous side, DownloadAsync no longer needs the async keyword itself, since it can return the helper's task. Failures still arrive through the task and not at the call, because RunAttempts is async and captures whatever the attempt throws. The token still goes to every GetResponseDataAsync call, and a cancelled attempt is still treated like any other failure and tried again while attempts remain; that may deserve a decision of its own, but it is behaviour and does not belong here. ConfigureAwait(false) moves along with the await. One thing to confirm is that GetResponseDataAsync returns Task<byte[]>, which the present await with ConfigureAwait makes very probable and which the delegate type now requires.

The public signatures keep their parameters and return types, so DcRestAPI, which constructs an HttpDownloader from HttpWebRequestFactoryJSON.Instance and passes it on, is unaffected. RetriesCount is still read on every pass and not copied up front, so setting it while a download is running acts as it does now. The comment about the last exception moves into the shared loop, where it covers both paths, and the summary at the top should say that the loop is shared as well.

Tests should run both methods against a fake factory with the same cases: success on the first attempt, success after two failures, failure on every attempt, and a count of zero. They should pin down the number of requests created, that the exception received is the very object thrown by the last attempt, and that Download never surfaces an AggregateException. For Download the fake should also assert that only GetResponseData is called, since that is what a later shortcut through the asynchronous read would break.

@@ -2,7 +2,7 @@
  * Downloads a URL's full response body as a byte array through requests made by an injected
  * factory, retrying failed attempts, and can save that body to a file. The file methods call the
  * matching download method first, so the whole body is in memory before any file is opened. The
- * sync and async paths share one factory and one retry count.
+ * sync and async paths share one factory, one retry count and one retry loop.
  */
 namespace sybelio.api.Rest.Download {
     using System;
@@ -24,25 +24,10 @@
         }
 
         public byte[] Download(string url) {
-            byte[] result = null;
-
-            for (int i = 0; i < RetriesCount; ++i) {
-                try {
-                    result = mWebRequestFactory.CreateRequest(url).GetResponseData();
-                }
-                catch (Exception) {
-                    // Only the last attempt's exception reaches the caller; earlier failures are
-                    // dropped and the next attempt starts at once with a new request.
-                    if (i == RetriesCount - 1)
-                        throw;
-
-                    continue;
-                }
-
-                break;
-            }
-
-            return result;
+            // Each attempt runs on this thread and hands back a finished task, so GetResult never
+            // waits; it rethrows the attempt's own exception, not an AggregateException.
+            return RunAttempts(() => Task.FromResult(mWebRequestFactory.CreateRequest(url).GetResponseData()))
+                .GetAwaiter().GetResult();
         }
 
         public void DownloadToFile(string url, string filePath) {
@@ -54,24 +39,8 @@
                 stream.Write(result, 0, result.Length);
         }
 
-        public async Task<byte[]> DownloadAsync(string url, CancellationToken cancellation) {
-            byte[] result = null;
-
-            for (int i = 0; i < RetriesCount; ++i) {
-                try {
-                    result = await mWebRequestFactory.CreateRequest(url).GetResponseDataAsync(cancellation).ConfigureAwait(false);
-                }
-                catch (Exception) {
-                    if (i == RetriesCount - 1)
-                        throw;
-
-                    continue;
-                }
-
-                break;
-            }
-
-            return result;
+        public Task<byte[]> DownloadAsync(string url, CancellationToken cancellation) {
+            return RunAttempts(() => mWebRequestFactory.CreateRequest(url).GetResponseDataAsync(cancellation));
         }
 
         public async Task DownloadToFileAsync(string url, string filePath, CancellationToken cancellation) {
@@ -81,6 +50,24 @@
                 await stream.WriteAsync(result, 0, result.Length).ConfigureAwait(false);
         }
 
+        // The one retry loop behind both download methods. The delegate must create a new request
+        // on every call; it is called inside the try, so a synchronous throw is retried as well.
+        async Task<byte[]> RunAttempts(Func<Task<byte[]>> attempt) {
+            for (int i = 0; i < RetriesCount; ++i) {
+                try {
+                    return await attempt().ConfigureAwait(false);
+                }
+                catch (Exception) {
+                    // Only the last attempt's exception reaches the caller; earlier failures are
+                    // dropped and the next attempt starts at once with a new request.
+                    if (i == RetriesCount - 1)
+                        throw;
+                }
+            }
+
+            return null;
+        }
+
         readonly IWebRequestFactory mWebRequestFactory;
     }
 }
